The rename dialog for saved sync profiles accepts an empty name. If the box is cleared, or holds only spaces, OK closes the dialog and the profile ends up with a blank name. Also, a name that clashes with another profile is only reported after OK is pressed, through a message box. The dialog should never accept a blank name. It should tell the user, while they type, why the current entry can't be used, and keep OK unavailable until it can. Keeping the profile's own name, including a change of case, must still be allowed.

The dialog fills its text box with the trimmed current name. NewName is the trimmed text. On OK, btnOK_Click lets the name through if it equals currentName ignoring case. Otherwise it asks profiles.ContainsName and refuses a name that is already taken. Nothing checks for emptiness. Clear the box and NewName is "", which does not equal a name like "Home". ContainsName("") is probably false because no saved profile is likely to have an empty name. So DialogResult becomes OK and the dialog closes. The caller then sets the profile's Name to NewName.Trim(), which is an empty string, and the profile shows up nameless in the saved profiles list. Typing "   " gives the same result, because trimming reduces it to "".

The second weakness is how feedback arrives. A duplicate name is only reported when OK is pressed, through a modal message box. The user then has to dismiss it before going back to the text box. Nothing in the dialog shows that the current entry is unusable until they try it.

I want one place that decides whether NewName can be used and why not. That keeps the rules from drifting between the live feedback and the OK handler. A small method, GetNameProblem, returns null when the name is fine, or a message explaining the problem. It checks for an empty name first and then applies the existing duplicate rule unchanged: the own-name exemption with CurrentCultureIgnoreCase, then ContainsName. The duplicate message is the same text the message box shows today. UpdateNameState puts that message in a new label under the text box and enables OK only when there is no problem. It runs once at the end of the constructor and again on every TextChanged of the box.

I also considered leaving OK always enabled and just adding an empty-name branch to btnOK_Click. That would fix the blank name with the least code, but it keeps the pop-up-after-the-fact experience, and a disabled button tells the user more. I keep the check in btnOK_Click anyway. It now asks GetNameProblem and shows whatever it returns in the same message box, with the same caption and icon. The dialog still stays open because DialogResult is left unset. This should be unreachable once the button is disabled, but it costs little and guards any path that reaches the handler regardless.

The layout has to make room for the label. The duplicate message is long. I give the label AutoSize with a MaximumSize of 230 wide and unbounded height, so it wraps within the text box's width starting at (80, 38). The buttons move from y 55 to y 90 and the client height grows from 90 to 125, so three wrapped lines fit above them. btnOK becomes a field instead of a local, because UpdateNameState has to reach it. The Enter comment near AcceptButton is no longer accurate. Enter only reaches btnOK_Click while OK is enabled, so I rewrite that comment, and the file's header comment, which describes what OK accepts.

Two examples. Suppose the current name is "Home" and the user clears the box. Today, OK closes the dialog with DialogResult.OK and NewName "". With the new code, the label reads "Please enter a name for the profile.", OK is disabled, and Enter does nothing. Now suppose another profile is called "Office" and the user types it. Today, nothing happens until OK, then the message box appears. With the new code, the label shows "A profile already exists with the name you specified. Please specify a different name." as soon as the text matches, and OK is disabled. Typing "HOME" for the profile named "Home" still leaves OK enabled with an empty label, as before.

Edge cases. If the current name itself trims to empty, the dialog now opens with OK disabled. That seems right, since closing with OK would otherwise store a blank name again. ContainsName now runs on every keystroke. It is probably a lookup over a handful of profiles, so the cost should not matter. Whether ContainsName compares case-insensitively still has to be checked. The new code follows whatever it does, exactly as the old handler did. Cancel and Escape are untouched.

For the caller nothing else changes. The constructor signature and NewName stay as they are, and the caller's extra Trim remains harmless. The only difference it can notice is that an OK result never comes with an empty name.

A test should pin down four things. OK is disabled for "", for whitespace only, and for another profile's name. OK is enabled for the unchanged name and for a case change of it. The label text matches the reason in each case. And btnOK_Click leaves DialogResult unset whenever GetNameProblem returns a message.

@@ -1,8 +1,9 @@
 /*
- * Shows a small fixed dialog whose text box starts with the trimmed current profile name. OK
- * closes the dialog with DialogResult.OK only when the trimmed entry equals the current name
- * ignoring case, or when profiles.ContainsName reports no profile with it. Otherwise a message is
- * shown and the dialog stays open. The caller reads NewName once the dialog closes.
+ * Shows a small fixed dialog whose text box starts with the trimmed current profile name. While
+ * the user types, a label under the box says why the trimmed entry cannot be used and OK stays
+ * disabled: the entry is blank, or profiles.ContainsName reports another profile with it (the
+ * current name, ignoring case, is always allowed). OK closes the dialog with DialogResult.OK only
+ * for a usable name. The caller reads NewName once the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
         private readonly string currentName;
         private readonly OutlookSyncProfiles profiles;
         private readonly TextBox txtNewName = new TextBox();
+        private readonly Label lblProblem = new Label();
+        private readonly Button btnOK = new Button();
 
         public RenameProfile(string currentName, OutlookSyncProfiles profiles)
         {
@@ -32,7 +35,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(320, 90);
+            ClientSize = new Size(320, 125);
 
             Label lblNewName = new Label();
             lblNewName.Text = "New name:";
@@ -42,22 +45,30 @@
             txtNewName.Text = this.currentName;
             txtNewName.Location = new Point(80, 12);
             txtNewName.Width = 230;
+            txtNewName.TextChanged += txtNewName_TextChanged;
 
-            Button btnOK = new Button();
+            // Says why the typed name cannot be used; wraps within the text box's width.
+            lblProblem.Location = new Point(80, 38);
+            lblProblem.AutoSize = true;
+            lblProblem.MaximumSize = new Size(230, 0);
+            lblProblem.ForeColor = Color.Firebrick;
+
             btnOK.Text = "OK";
-            btnOK.Location = new Point(154, 55);
+            btnOK.Location = new Point(154, 90);
             btnOK.Click += btnOK_Click;
 
             Button btnCancel = new Button();
             btnCancel.Text = "Cancel";
-            btnCancel.Location = new Point(235, 55);
+            btnCancel.Location = new Point(235, 90);
             btnCancel.DialogResult = DialogResult.Cancel;
 
-            Controls.AddRange(new Control[] { lblNewName, txtNewName, btnOK, btnCancel });
-            // Enter runs btnOK_Click, so the duplicate check applies there too; Escape closes with
-            // Cancel.
+            Controls.AddRange(new Control[] { lblNewName, txtNewName, lblProblem, btnOK, btnCancel });
+            // Enter runs btnOK_Click only while OK is enabled, so a blank or taken name is never
+            // accepted that way either; Escape closes with Cancel.
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+
+            UpdateNameState();
         }
 
         public string NewName
@@ -65,13 +76,39 @@
             get { return txtNewName.Text.Trim(); }
         }
 
+        // Returns why NewName cannot be used, or null when it can.
+        private string GetNameProblem()
+        {
+            string name = NewName;
+            if (name.Length == 0)
+                return "Please enter a name for the profile.";
+            // The profile's own name, even with a change of case, is let through, so it never
+            // clashes with itself; any other name is checked against profiles.
+            if (!name.Equals(currentName, StringComparison.CurrentCultureIgnoreCase) && profiles.ContainsName(name))
+                return "A profile already exists with the name you specified. Please specify a different name.";
+            return null;
+        }
+
+        private void UpdateNameState()
+        {
+            string problem = GetNameProblem();
+            lblProblem.Text = problem ?? string.Empty;
+            btnOK.Enabled = problem == null;
+        }
+
+        private void txtNewName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameState();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The profile's own name, even with a change of case, is let through, so it never
-            // clashes with itself; any other name is checked against profiles.
-            if (!NewName.Equals(currentName, StringComparison.CurrentCultureIgnoreCase) && profiles.ContainsName(NewName))
+            // OK is disabled while the name is unusable, but the check is repeated here in case
+            // the click reaches the handler some other way.
+            string problem = GetNameProblem();
+            if (problem != null)
             {
-                MessageBox.Show(this, "A profile already exists with the name you specified. Please specify a different name.", "Profile Name", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show(this, problem, "Profile Name", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 // Leaving DialogResult unset keeps the modal dialog open for another try.
                 return;
             }
